The seafood shelf cannot be returned to its starting state, so a round cannot be replayed in the same scene. `Init` picks a new end for the temperature button, but it leaves `InNormalTem` as it was, so a good result from the last round can carry over. The goods anchors stay narrowed. The oxygen button can be stranded part way through its push. If its tween is killed mid-push, the next push springs back to that point and not to rest.

I want one public call that puts the buttons, bubbles and anchors back where they were before the first round.

The shelf motion has one setup path today, `Init`. It sets `ControlType` to None, works out the inner band limits `_zLeft` and `_zRight`, and puts `_temBtn` at one of the two end markers by a coin flip. Other state changes during a round: colliders are disabled, breathing tweens run and are killed, the oxygen button is pushed, bubbles are switched on, and `NarrowGoodsAnchor` divides each anchor's x scale by 1.3 and zeroes its rotation. Nothing ever puts any of that back. The shelf is built for exactly one pass.

`InNormalTem` is a real weak spot. It has a private setter and is written only inside `OnPress` while `ControlType` is Tem. The comment in `Init` says it stays false until a drag brings the button inside the band. That holds on a fresh object, because the auto-property starts false. If `Init` runs a second time after a round that ended inside the band, the button jumps to an end marker but `InNormalTem` is still true. The owning shelf reads it straight through as its own property, so a replayed round would count as already solved.

The oxygen push has a quieter flaw. `DOLocalMoveZ(-18f, 0.5f)` with two yoyo loops goes from wherever the button currently sits to -18 and back to that same start. `SetOxyBtnBreath(false)` calls `DOKill(false)` on the button's transform. That kills every tween on that target, including a push still in flight, and leaves the button wherever it was. Say rest is local z 0 and the push is killed 0.25 seconds in, halfway through the first linear leg. The button is left at -9. The next push then runs from -9 to -18 and back to -9, and the button never returns to 0. `OnClick` itself calls `SetOxyBtnBreath(false)` right before starting the push, so a second press on an enabled button while a push runs shows exactly this. A reset that kills the tweens would also show it. Each push would start from a point that is wrong for good.

What I want is a single public reset that restores what the shelf looked like before the first round. I also want the push to always start from rest. The question is what "before the first round" means for each piece. The temperature button already has a defined start: a random end, which `Init` picks. Re-running `Init` at the end of the reset is right for it, and it also resets `ControlType` and the band limits. The other pieces have no defined start in code. Their start is whatever the scene had: the oxygen button's local position, whether each collider was enabled, whether each bubble object was active, and each anchor's scale and rotation. So those values need to be recorded, not assumed.

I record them once, in a private helper that does nothing after its first run. I call it from `Init`, because the owning shelf probably calls `Init` during its own setup before any round logic touches the buttons. I also call it at the top of `NarrowGoodsAnchor`, so the anchors are captured before the first divide even if narrowing somehow comes first. I call it in `OnClick` just before the oxygen push, so the rest position is known even on an object where `Init` never ran. Capturing on every `Init` would be wrong. A reset calls `Init` again, and a second capture would take in whatever state the previous round left.

I considered an alternative: make `NarrowGoodsAnchor` work from the recorded scales so that repeated calls stay at one narrowing. That changes what an existing method does. Its comment says plainly that the divide repeats, and a caller may count on that. So I leave its arithmetic and comment alone and only add the capture call at its top. Undoing the narrowing belongs in the reset, which writes the recorded scale and euler angles back onto each anchor. I also considered hard-coding Vector3.one and zero rotation for the anchors. The only reason `NarrowGoodsAnchor` divides by 1.3 is that the anchors probably do not start at scale one, so recording is the only safe choice.

For the push, `OnClick` sets the oxygen button's local position back to the recorded rest just before `DOLocalMoveZ`. This comes after the breath calls, because their `DOKill` would cut short any push in flight. With rest at z 0 and a push cut off at -9, the new code moves the button back to 0 and the tween runs 0 to -18 to 0. Under the present lines it runs -9 to -18 to -9. I rewrite the comment above the push to say why the restore is there, since the old comment only explained the order of the breath calls.

The reset runs in a fixed order. It captures defaults, which matters only on a never-initialised object. It stops both breathing tweens through the existing `SetTemBtnBreath(false)` and `SetOxyBtnBreath(false)`, so the kill happens before any position is written. Those calls set both button scales to Vector3.one, the same as turning breathing off already does. Then it puts the oxygen button at rest, sets both colliders back to their recorded enabled flags, and sets each bubble object back to its recorded active flag. It restores the anchors and finally calls `Init`. Since `Init` now also sets `InNormalTem` to false, the reset clears the stale result too. A fresh `Init` on a new object behaves exactly as before, because the property already starts false there.

The bubble array can be null; `SetBubble` already guards for that. The capture therefore records active flags only when `_bubblePs` is present, and the restore skips bubbles when nothing was recorded. The anchor array is inherited and is read without a null check in `NarrowGoodsAnchor`. I treat it the same way, but I loop over the recorded length so a mismatch cannot index past the recorded data.

Callers keep working unchanged. `Init`, `OnClick`, `OnPress`, the setters, the position getters and `NarrowGoodsAnchor` keep their signatures. The only things a caller can newly notice are three. `InNormalTem` reads false right after any `Init`. The oxygen button always returns to its recorded rest after a push. And there is a new public reset method that the owning shelf can call when a round is replayed. The temperature button's random end, the band limits and the drag clamp in `OnPress` stay exactly as they are.

A test should drag the temperature button into the band so `InNormalTem` is true, then call the reset. It should check that `InNormalTem` is false, `ControlType` is None and the button sits on either `_temLeft` or `_temRight`. Another test should call `NarrowGoodsAnchor` twice, reset, and compare anchor scales to their starting values. For the push, a test can start it, kill it part way through `SetOxyBtnBreath(false)`, start it again, and let it finish. The final local position should equal the starting one.

The collider flags deserve their own check. After a round the oxygen collider is disabled by `OnClick`'s `SetOxyBtn(false)`. After a reset it should be back to whatever the scene had before `Init` first ran, not forced on. Bubble objects that started active should be active again even though `SetBubble(false)` was called during the round.

@@ -31,6 +31,17 @@
     Transform               _waterSurface;
 
     /// <summary>
+    /// State recorded once, before the first round, so the shelf can be put back for a replay.
+    /// </summary>
+    bool                    _defaultsCaptured;
+    Vector3                 _oxyBtnDefaultLocalPos;
+    bool                    _temBtnDefaultEnabled;
+    bool                    _oxyBtnDefaultEnabled;
+    bool[]                  _bubbleDefaultActive;
+    Vector3[]               _anchorDefaultScales;
+    Vector3[]               _anchorDefaultEulers;
+
+    /// <summary>
     /// These are the inner limits of the normal band, each 0.1 inside its end marker: with left z
     /// at 1 and right z at -1, the band is the open range -0.9 to 0.9.
     /// </summary>
@@ -38,7 +49,9 @@
     float _zRight;
     public void Init()
     {
+        CaptureDefaults();
         ControlType = ESEAFOODCONTROLTYPE.None;
+        InNormalTem = false;
         _zLeft = _temLeft.transform.position.z - 0.1f;
         _zRight = _temRight.transform.position.z + 0.1f;
         // Random.Range with integers excludes 2, so each end is picked with equal odds; both ends
@@ -56,11 +69,15 @@
             {
                 // Breathing is stopped before the push tween starts, because the DOKill in
                 // SetOxyBtnBreath would otherwise cancel it; the tween moves to local z -18 and
-                // back in two 0.5 second legs.
+                // back in two 0.5 second legs. That DOKill also cuts short a push still running,
+                // so the button is put back at its recorded rest first, otherwise the new push
+                // would yoyo back to the point where the old one stopped.
                 SetTemBtn(false);
                 SetOxyBtn(false);
                 SetTemBtnBreath(false);
                 SetOxyBtnBreath(false);
+                CaptureDefaults();
+                _oxyBtn.transform.localPosition = _oxyBtnDefaultLocalPos;
                 _oxyBtn.transform.DOLocalMoveZ(-18f, 0.5f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
                 ControlType = ESEAFOODCONTROLTYPE.Oxy;
                 SetBubble(true);
@@ -162,6 +179,7 @@
     }
     public void NarrowGoodsAnchor()
     {
+        CaptureDefaults();
         for (int i = 0; i < _shelvesAnchorTrans.Length; i++)
         {
             Vector3 scale = _shelvesAnchorTrans[i].transform.localScale ;
@@ -172,4 +190,59 @@
             _shelvesAnchorTrans[i].transform.localEulerAngles = Vector3.zero;
         }
     }
+    /// <summary>
+    /// Puts the shelf back to the state recorded before the first round, so it can be played again:
+    /// tweens stopped, oxygen button at rest, colliders, bubbles and goods anchors as they were,
+    /// then Init picks a new end for the temperature button and clears the result.
+    /// </summary>
+    public void ResetShelf()
+    {
+        CaptureDefaults();
+        SetTemBtnBreath(false);
+        SetOxyBtnBreath(false);
+        _oxyBtn.transform.localPosition = _oxyBtnDefaultLocalPos;
+        SetTemBtn(_temBtnDefaultEnabled);
+        SetOxyBtn(_oxyBtnDefaultEnabled);
+        if (_bubblePs != null && _bubbleDefaultActive != null)
+        {
+            for (int i = 0; i < _bubblePs.Length && i < _bubbleDefaultActive.Length; i++)
+            {
+                _bubblePs[i].SetActive(_bubbleDefaultActive[i]);
+            }
+        }
+        for (int i = 0; i < _shelvesAnchorTrans.Length && i < _anchorDefaultScales.Length; i++)
+        {
+            _shelvesAnchorTrans[i].transform.localScale = _anchorDefaultScales[i];
+            _shelvesAnchorTrans[i].transform.localEulerAngles = _anchorDefaultEulers[i];
+        }
+        Init();
+    }
+    /// <summary>
+    /// Records the starting state once; later calls do nothing, so a reset never records a
+    /// state left behind by an earlier round.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+        _defaultsCaptured = true;
+        _oxyBtnDefaultLocalPos = _oxyBtn.transform.localPosition;
+        _temBtnDefaultEnabled = _temBtn.enabled;
+        _oxyBtnDefaultEnabled = _oxyBtn.enabled;
+        if (_bubblePs != null)
+        {
+            _bubbleDefaultActive = new bool[_bubblePs.Length];
+            for (int i = 0; i < _bubblePs.Length; i++)
+            {
+                _bubbleDefaultActive[i] = _bubblePs[i].activeSelf;
+            }
+        }
+        _anchorDefaultScales = new Vector3[_shelvesAnchorTrans.Length];
+        _anchorDefaultEulers = new Vector3[_shelvesAnchorTrans.Length];
+        for (int i = 0; i < _shelvesAnchorTrans.Length; i++)
+        {
+            _anchorDefaultScales[i] = _shelvesAnchorTrans[i].transform.localScale;
+            _anchorDefaultEulers[i] = _shelvesAnchorTrans[i].transform.localEulerAngles;
+        }
+    }
 }
